While waiting for the coordinate block, SIMA import treats any line containing the text A00 as the start of that block, wherever the text sits. A job name such as A001工区 in a header line, or an incomplete A01 line whose point name contains A00, therefore hands over to the coordinate state too early. Only a line whose first comma-separated field is A00, ignoring surrounding spaces, should open the block. Every other line containing that text should be skipped like any other header. Complete A01 lines must still be imported at once, and exported files must stay the same.

The import side of this state has one question to answer for each line: is this the A00 record, a usable A01 record, or something to skip? Today a single pattern with two alternatives answers it. The A01 alternative is tied to the start of the line and demands five comma-separated fields after the kind. The A00 alternative has no anchor at all, and the comment above the match says so outright: it matches anywhere in the line.

That is wrong for this format, because the text before the block is partly free text. The file's own description says export writes header records with the job name, so a job name is exactly what this state meets while it is still skipping. With the line G00,04,A001工区, the expression fails at the first character, moves along, finds A00 inside the job name and succeeds with kind set to A00. The else branch then returns a new SIMACoordState, although the block has not begun. The Z00, Z01 and real A00 lines that follow go to a state that is meant for points.

There is a second route to the same mistake. Take A01,1,A00-1,10.0,20.0, which has only four fields after the kind. The A01 alternative rejects it for want of a fifth field, but the search carries on, finds A00 in the point name and reports an A00 record. The line is clearly a point record that lacks a value, yet it is handled as the opening of the block. No point is stored by this state in that case, and the handover happens for the wrong reason.

How much harm the early handover does depends on how SIMACoordState treats header lines, which still has to be checked; it probably tolerates some of them. I don't want this state to lean on that. Its job is to skip everything until the block starts, and it should do so whatever the next state forgives.

The smallest cure would be a caret in front of the A00 alternative. That deals with the job name, but a line beginning A001 would still count as A00, because nothing checks where the kind ends. I prefer to separate the two concerns that the alternation mixes: first read what kind of record the line is, then decide what to do with it. The kind is simply the first field, everything before the first comma with surrounding whitespace removed, and it is compared whole.

So I put the reading into one small private method that returns the kind and reports how many fields follow it. It uses a pattern that describes any record rather than two particular ones, so it always matches and there is no separate failure case to handle. I considered splitting the string on commas, which reads just as easily, but a null line currently surfaces as an ArgumentNullException from the regex match, and staying with Regex.Match keeps that as it is.

The decision then becomes two plain conditions. Kind A00 returns a new SIMACoordState without storing anything, as now. Kind A01 with at least five following fields is passed to a new SIMACoordState immediately, and whatever that call returns is returned, again as now. Anything else falls through to returning this same state. For the header line above, the kind is G00, so the state stays put. For the short point line, the kind is A01 with four fields, so it is skipped too.

The A01 rule needs care to come out unchanged. The old alternative allows empty fields, since each one may be zero characters long, and it does not object to additional fields after the fifth. Counting captured fields and asking for at least five gives the same answer: A01,1,P1,10.0,20.0,3.5 counts five and is imported, A01,,,,, also counts five, and a longer line still passes. Spaces around the kind remain acceptable in both versions. I deliberately don't relax the rule for points without a height, because that would be a different decision about what a valid point is.

The A00 rule does become stricter, and that is intended. A bare A00, one with spaces around it and one followed by a comma all still open the block. A line such as A00 memo, with text after the kind and no comma, no longer does, nor does one with other characters in front. The cost is small: the first complete A01 line makes the transition by itself, so points after such a line are still picked up.

On the export side I only want the block line to take its A00 from the same constant that import compares against, so the opening record we write is by definition the one we recognise. The text written is identical. The class name and constructor don't change either, which matters because SIMACoordContext creates this state directly in two places, once for its m_State field and once for a local variable.

Tests should pin the state returned for single lines. The job-name header and the short A01 line must return the same instance, as must a line starting A001. A00, a padded A00 and A00 with a trailing comma must return a SIMACoordState. A complete A01 line whose point name contains A00 must still go through the point path, and an export followed by an import with A00 in the job name is worth having as a round trip.

@@ -1,8 +1,9 @@
 /*
  * First state of the SIMA coordinate chain. On import it skips lines until an A00 or A01 record,
  * then hands over to SIMACoordState; an A01 line is processed at once so the first point isn't
- * lost. On export it writes the header records with the job name and opens the A block, leaving
- * the point lines to SIMACoordState.
+ * lost. The record kind is the first field of the line, so header text such as a job name never
+ * starts the block. On export it writes the header records with the job name and opens the A
+ * block, leaving the point lines to SIMACoordState.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -16,6 +17,17 @@
 	//------------------------------------------------------------------------------------------------
 	internal class SIMACoordStartState : State
 	{
+		// レコード種別 (行の先頭項目)
+		private const string KIND_BLOCK = "A00";
+		private const string KIND_POINT = "A01";
+
+		// An A01 record needs no, name, x, y and z after the kind.
+		private const int POINT_FIELD_COUNT = 5;
+
+		// Fits any line: the kind is the trimmed text before the first comma, and every later
+		// field is captured, empty or not.
+		private const string RECORD_PATTERN = @"^\s*(?<kind>[^,]*?)\s*(?:,(?<field>[^,]*))*\z";
+
 		//------------------------------------------------------------------------------------------------
 		///<summary>
 		///コンストラクタ
@@ -28,11 +40,26 @@
 
 		//------------------------------------------------------------------------------------------------
 		///<summary>
+		///レコード種別と項目数の取得
+		///</summary>
+		///<param name="strLine">データ</param>
+		///<param name="fieldCount">種別に続く項目数</param>
+		///<returns>レコード種別</returns>
+		//------------------------------------------------------------------------------------------------
+		private static string ReadRecordKind(string strLine, out int fieldCount)
+		{
+			Match match = Regex.Match(strLine, RECORD_PATTERN);
+			fieldCount = match.Groups["field"].Captures.Count;
+			return match.Groups["kind"].Value;
+		}
+
+		//------------------------------------------------------------------------------------------------
+		///<summary>
 		///SIMA座標　開始状態のインポート処理
 		///</summary>
 		///<param name="context">インポートコンテキスト</param>
 		///<param name="param">データ交換パラメータ</param>
-		///<param name="strLine">データ</param>
+		///<param name="strLine">データ (先頭項目をレコード種別とする)</param>
 		///<returns>次の状態もしくはnull</returns>
 		//------------------------------------------------------------------------------------------------
 		public override State ImportExecute(Context context, DataExchangeParam param, string strLine)
@@ -41,31 +68,23 @@
 			if (context == null || param == null) throw new DataExchangeException(DataExchangeException.DeExceptionID.ERR_FORMAT);
 
 			// インポートするフォーマットのチェック
-			string restr_50 =
-				@"(?:\s*(?<kind>A00)\s*)"
-				+ @"|^(?:\s*(?<kind>A01)\s*,(?<no>[^,]*),(?<name>[^,]*),(?<x>[^,]*),(?<y>[^,]*),(?<z>[^,]*))"
-				;
+			int fieldCount;
+			string kind = ReadRecordKind(strLine, out fieldCount);
 
-			// The A00 alternative has no anchor and matches anywhere in the line. A01 must start
-			// the line and be followed by five comma-separated fields.
-			Regex regex = new Regex(restr_50);
-			Match match = regex.Match(strLine);
+			// An A00 line moves on to the coordinate state without storing anything.
+			if (kind == KIND_BLOCK)
+			{
+				// 次の状態
+				return new SIMACoordState();
+			}
 
-			// Any other line, such as a G00 or Z00 header, returns this same state; an A00 line
-			// moves on to the coordinate state without storing anything.
-			if (match.Success)
+			// Any other line, such as a G00 or Z00 header or an A01 line with too few fields,
+			// returns this same state.
+			if (kind == KIND_POINT && fieldCount >= POINT_FIELD_COUNT)
 			{
-				if (match.Groups["kind"].Value == "A01")
-				{
-					// Returns whatever SIMACoordState produces for this line, normally itself
-					// after storing the point.
-					return new SIMACoordState().ImportExecute(context, param, strLine);
-				}
-				else
-				{
-					// 次の状態
-					return new SIMACoordState();
-				}
+				// Returns whatever SIMACoordState produces for this line, normally itself
+				// after storing the point.
+				return new SIMACoordState().ImportExecute(context, param, strLine);
 			}
 
 			// 現在の状態
@@ -93,7 +112,7 @@
 			stringList.Add(AddCRLF(stringA00));
 			stringList.Add(AddCRLF("Z00,/座標/"));
 			stringList.Add(AddCRLF("Z01,"));
-			stringList.Add(AddCRLF("A00"));
+			stringList.Add(AddCRLF(KIND_BLOCK));
 
 			// The point records come next, written by the coordinate state.
 			return new SIMACoordState();
